When a retention run finds many expired downloads or ended sessions, the cleanup submits the same deletion SQL from scratch for every row, all while its transaction is open. After a long gap between runs that repeated setup adds up. Make these two bulk deletions cheaper per row, with exactly the same rows removed, the same counts reported and the same all-or-nothing behaviour.

Both cleanups first collect the keys of the expired rows and then loop over them, calling Esegui once per key with the connection, the transaction and the complete SQL text. Nothing carries over from one call to the next, so each one probably creates its own command, and SQLite has to compile the statement again. The text is constant within each loop; only the value behind $k differs. The cost of preparing the statement therefore grows with the number of expired rows, although one preparation would be enough, and it is all paid inside the transaction.

I want one command per batch, prepared once, with a single $k parameter whose value changes before each execution. A small private helper can take the SQL and the collected keys and serve both loops. The obvious alternative is one DELETE that compares dates in SQL, but the downloads filter parses each date in C# and leaves out a row whose date does not parse. A text comparison in SQL could decide differently for such rows. A long IN list would avoid that, yet it needs SQL of varying length and care with parameter limits. Keeping the key selection as it is and changing only how the keys are deleted is the smaller risk.

Take 3,000 expired downloads. Today that is 3,000 separate calls, each handing over the same DELETE on download_registro. With the shared command the SQL is prepared once and executed 3,000 times, and the result still carries 3,000 because the count comes from ids.Count. With no expired sessions, today's loop body never runs and the result reports 0. The helper returns at once on an empty collection, so no command is created or prepared and the result is still 0.

The key types need a little care. Download keys are held as plain objects, while session keys are strings, so the helper accepts a read-only collection of objects, which a list of strings also satisfies. I leave the parameter without an explicit type, so each value is bound according to what it actually is, as a parameter created from a value would be. The command stays attached to the caller's transaction, so a failure halfway through still surfaces as an exception there. The session keys are still gathered before the first DELETE, so no reader is open when the prepared command starts.

The portal calls the public Esegui and copies its results into a list, so the signatures and the returned records must not move. A test should seed several expired and several recent rows in both tables, run the cleanup, and check that only the expired ones are gone and that the counts match. More than one expired row per table matters, because a parameter value left over from the previous execution would only show from the second key onwards. A run with nothing expired should report zero for both categories.

@@ -105,8 +105,9 @@
             // parameter.
             var ids = Righe(cn, tx, "SELECT n, quando FROM download_registro;")
                 .Where(x => Data(x.Quando) is { } d && d < limite).Select(x => x.Chiave).ToList();
-            // Each expired row is deleted with its own DELETE inside the shared transaction.
-            foreach (var k in ids) Esegui(cn, tx, "DELETE FROM download_registro WHERE n=$k;", k);
+            // Each expired row is deleted by its own execution inside the shared transaction, but
+            // the DELETE is compiled only once for the whole batch.
+            CancellaTutte(cn, tx, "DELETE FROM download_registro WHERE n=$k;", ids);
             return new PuliziaConservazione(Scaricamenti, limite, ids.Count);
         });
 
@@ -158,9 +159,32 @@
                 }
             }
             // The DELETEs run after the reader's using block has disposed it.
-            foreach (var g in scadute) Esegui(cn, tx, "DELETE FROM sessioni WHERE impronta_gettone=$k;", g);
+            CancellaTutte(cn, tx, "DELETE FROM sessioni WHERE impronta_gettone=$k;", scadute);
             return new PuliziaConservazione(Sessioni, limite, scadute.Count);
         });
+
+    /// <summary>
+    /// Deletes the rows of every key with one prepared command: the SQL is compiled once and only
+    /// the value of $k changes between executions.
+    /// </summary>
+    private static void CancellaTutte(SqliteConnection cn, SqliteTransaction tx, string sql, IReadOnlyCollection<object> chiavi)
+    {
+        // With nothing to delete, no command is created or prepared.
+        if (chiavi.Count == 0) return;
+        using var cmd = cn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = sql;
+        // No explicit type is set, so each key is bound according to its own type.
+        var k = cmd.CreateParameter();
+        k.ParameterName = "$k";
+        cmd.Parameters.Add(k);
+        cmd.Prepare();
+        foreach (var chiave in chiavi)
+        {
+            k.Value = chiave;
+            cmd.ExecuteNonQuery();
+        }
+    }
 
     // Si leggono le righe <em>prima</em> di cancellarle: il lettore è chiuso quando partono le DELETE.
     private static List<(object Chiave, string Quando)> Righe(SqliteConnection cn, SqliteTransaction tx, string sql)
